Help links for a specific topic can point to the wrong place. Whether to use the online help or the local pages is settled once, when the help object is created. If the connection drops or comes back later, topic links keep following the old answer. A system in offline mode can also still be treated as connected. Each topic link should follow the connection as it is when the link is requested, and offline mode should give the local page. Callers who ask for local paths only must keep getting local ones, and an empty topic must keep opening the local landing page.

The choice between online and local help rests on a single boolean, `m_bIsConnectedToInternet`. The constructor fills it: false when `bLocalPathOnly` is passed, otherwise whatever `InternetGetConnectedState` returns at that moment. `getHelpFile` later reads that field when it builds a topic link and never asks again. So the answer is as old as the object, while the question is about the present.

There are two separate weaknesses here. The first is the age of the answer. A laptop that leaves the network, or joins one, after the object is created gets links for the old situation. The second is that `connState` is passed by reference, filled in, and then dropped. Those flags include `INTERNET_CONNECTION_OFFLINE`, which says the system is in offline mode. The constructor looks only at the return value, so nothing in it stops an online link when the call succeeds and the offline bit is set as well. I have not established how often Windows gives that combination, but the flag exists to be read, and honouring it is cheap.

Take an object created with `bLocalPathOnly` false while the network is up, and a non-empty topic requested after the cable is pulled. Under the present lines the field was set to true at construction, the test on it passes, and the user gets an http link that cannot load. Under the new lines `getHelpFile` asks again, `InternetGetConnectedState` returns false, the field becomes false, and the local branch is taken. The reverse case also comes right: an object created without a connection starts giving online links once the network is there.

For the second weakness, suppose the call returns true and `connState` carries the offline bit next to some other connection bit. Today the field becomes true and the topic goes online. With the new check, masking `connState` with the offline flag gives a non-zero value, the comparison with 0 is false, and the topic is served locally. If the offline bit is clear, the mask gives 0 and the result is true, exactly as now.

I want both rules in one private helper, `canUseOnlineHelp`, because the constructor and `getHelpFile` need the same answer. Checking again at link time means the caller's local-only wish has to outlive the constructor, since today it survives only as a false in the connection field. Refreshing that field without remembering the wish would send a local-only object online at its first topic. So the parameter goes into a readonly field, `m_bLocalPathOnly`, and the helper tests it before it touches the system call at all.

An obvious alternative is to drop `m_bIsConnectedToInternet` and call the helper directly in the condition. The field is protected, though, so a derived class may read it, and I prefer to leave it in place. The constructor still gives it a value, and each topic request refreshes it. The one thing that changes for a subclass is that a value it assigns itself no longer lasts past the next topic request. Whether any subclass does that still has to be checked; it is probably not the case. Another route would be to listen for network change events, but that brings subscriptions and object lifetime into a small class that only needs the answer when a link is built.

The refresh sits inside the branch for a non-empty topic. An empty topic always gives the local landing page, so asking about the connection there would be wasted work. The cost elsewhere is one extra system query per topic link, and a link is probably requested only when a user asks for help, so I see no reason to hold on to the answer between requests. The check remains a hint: a reported connection does not prove that the help site itself answers, and I am not trying to solve that here.

Some comments have to move with the behaviour. The summary on the imported function speaks only of the returned flag, which no longer tells the whole story once the state flags matter too. The summary on `getHelpFile` should say that a topic link follows the connection at the time of the call, because a caller can now get different links for the same topic from the same object.

A test should pin down four things: a local-only object never produces an online link, whatever the network does; an empty topic gives the landing page in every state; a topic request after a connection change follows the new state; and a successful result with the offline bit set gives a local link. The last two need control over the native call, which this class offers no way to substitute, so they probably have to be checked by hand, by toggling the network and offline mode between two requests on one object.

@@ -9,11 +9,20 @@
 	internal class ManageOnlineHelp
 	{
 		/// <summary>
-		/// The returned flag only decides between online and local help links.
+		/// The result and the state flags only decide between online and local help links.
+		/// The result alone is not enough: the flags can also say that the system is in
+		/// offline mode.
 		/// </summary>
 		[DllImport("WININET", CharSet=CharSet.Auto)]
 		private static extern bool InternetGetConnectedState(ref InternetConnectionState lpdwFlags, Int32 dwReserved);    
+		/// <summary>
+		/// The answer of the latest connection check. It is refreshed for each topic link.
+		/// </summary>
 		protected bool    m_bIsConnectedToInternet;
+		/// <summary>
+		/// Set when the caller wants local links only, whatever the connection state is.
+		/// </summary>
+		private readonly bool m_bLocalPathOnly;
 		protected string  strHelpFile;
 
 		private enum InternetConnectionState : int
@@ -29,13 +38,8 @@
 
 		public ManageOnlineHelp(bool bLocalPathOnly)
 		{
-			if (bLocalPathOnly)
-				m_bIsConnectedToInternet = false;
-			else
-			{
-				InternetConnectionState connState = 0;
-				m_bIsConnectedToInternet = InternetGetConnectedState(ref connState, 0);
-			}
+			m_bLocalPathOnly = bLocalPathOnly;
+			m_bIsConnectedToInternet = canUseOnlineHelp();
 
 			//only for localhost or local disk
 			strHelpFile = Program.HelpFilePath;
@@ -43,13 +47,37 @@
 
 		
 		/// <summary>
+		/// Tells whether a topic link may point to the online help at this moment.
+		/// </summary>
+		private bool canUseOnlineHelp()
+		{
+			//the caller asked for local links, so the connection does not matter
+			if (m_bLocalPathOnly)
+				return false;
+
+			InternetConnectionState connState = 0;
+			if (!InternetGetConnectedState(ref connState, 0))
+				return false;
+
+			//a connection may be reported although the system is in offline mode,
+			//and an online link would not open then
+			return (connState & InternetConnectionState.INTERNET_CONNECTION_OFFLINE) == 0;
+		}
+
+		/// <summary>
 		/// An empty topic always gives the local landing page, even when online.
+		/// A topic link follows the connection state at the time of the call, so the same
+		/// topic can give an online link once and a local link later.
 		/// </summary>
 		public string getHelpFile(string helpTopic)		
 		{
 			string strHelpTopic;
 			if(helpTopic.Length > 0)		
 			{	// we need to generate a link to the specific topic
+
+				//the connection can come and go during the life of this object,
+				//so check it again for each topic
+				m_bIsConnectedToInternet = canUseOnlineHelp();
 
 				//if it is connected to the Internet, use the default http link
 				if (m_bIsConnectedToInternet == true)
